The acquisition loop for the four-channel device fails badly when the network misbehaves. If the download stream breaks or times out, the exception escapes on a background thread and can take down the application. If the device simply closes the stream, nothing is reported and the object stays "in progress", so later Setup and Start calls refuse to run. A restarted acquisition can also be fed by the previous stream's reader. Stopping should end the stream silently. A stream lost by accident should leave the object reusable and tell the user why.

Today Start posts to the start endpoint, takes the stream key and issues the download with BeginGetResponse. DacCallback then reads blocks of BlockSize*16 bytes until something ends the loop. The loop's run test is `KistlerRead != null` together with `Abort == 0`. Three things can end it: KistlerStop nulling KistlerRead, an empty read, or Abort being set when a one-shot capture completes. Only the last path changes Sampling or raises an event. Both EndGetResponse and ReadBytes run unguarded inside the using blocks on a thread-pool thread. Any WebException or IOException from them is therefore unhandled, and on .NET that ends the process.

The quieter failure is just as serious. When the device closes the stream, ReadBytes returns an empty or short array. The loop breaks with Abort still 0, the using blocks unwind, and the method returns. Sampling stays 1 and KistlerRead keeps its old request. Setup and Start both begin with `if (Sampling == 1)` and show "Data Aquisition is already in progress.", so the object stays blocked until someone calls StopNow. In looping mode, which never sets Abort, this is the only way a lost stream ever shows up, and it shows up as nothing at all.

A third problem comes from the loop test itself. After StopNow, Start allocates a new Data array and assigns a new request to KistlerRead. An old reader still inside its loop then sees a non-null KistlerRead and keeps reading the old stream. It writes into the new Data and advances BlockNumber next to the new reader. The test should ask whether this reader is still the current one, not whether any reader is.

I make the loop condition `KistlerRead == httpWebRequest`. That one comparison covers a deliberate stop, where KistlerStop clears the field, and a newer Start replacing the field. It also gives a clean test for whether a failure should be reported. If the request is no longer current, or StopNow set IgnoreBadData, the failure was expected and stays silent. IgnoreBadData is already set by StopNow and cleared by Start, but nothing reads it yet. This change gives it its job.

Failures go through one private helper, StreamLost, called from the callback. It returns at once for a stale or deliberately stopped request. Otherwise it records the reason in a new public LastStreamError string, tries KistlerStop so the device also ends the stream, and sets Sampling to 0. It then raises a new DacStreamErrorEvent through Parent.Invoke, the same way the callback already raises DacOffsetEvent and DacCompleteEvent. I considered reusing DacCompleteEvent with Sampling 2. The completion path sets 2, and the UI probably reads it, together with that event, as a finished capture worth collecting. A broken stream has no complete window in Data, so it should look like "idle, with a reason", not "done". Sampling 0 is also what Setup and Start need to run again.

In the callback, EndGetResponse goes into its own try. On failure it calls StreamLost with "The data stream could not be opened: " plus the message, then returns. The response is then wrapped in `using (response)` so the rest keeps its shape. ReadBytes also gets its own try, setting a Failure string and breaking. I deliberately leave the block processing and the Parent.Invoke calls outside any try. An exception thrown by a UI handler is not a stream failure and should not be reported as one.

BinaryReader.ReadBytes only returns fewer bytes than requested when the stream has ended, so an empty read and a short read mean the same thing. Today a short read is dropped, and the next read comes back empty and breaks. I treat both at once as "The device closed the data stream." and still neither store nor count the short block. BlockNumber indexing assumes whole blocks, and the existing inner length check stays as it is. StreamLost runs after the using blocks, once the response has been released. It runs only when Abort is 0 and Failure is non-empty.

A dead link that keeps the socket open is the worst case. The read waits out HttpWebRequest's default ReadWriteTimeout, which is minutes. I add a public StreamTimeout of 5000 ms and set it as ReadWriteTimeout on the download request. While streaming, the device sends data continuously; the reader consumes it in blocks of 0.2 s or 0.25 s of signal. A five-second silence is therefore a real fault, not a slow trigger. The stop request gets the same value as its Timeout. Otherwise StreamLost, running on the worker against an unreachable device, could block for the default request timeout. Setup calls KistlerStop too, so its stop post now gives up after 5 s instead of the default.

KistlerStop still clears KistlerRead first, but now keeps the old request and calls Abort on it inside a try. A reader blocked in ReadBytes is thrown out of the read at once instead of waiting for the next block or the timeout. Its exception lands in the Failure path, and StreamLost stays silent because the request is no longer current. When KistlerStop runs on the completion path, it aborts the worker's own request just before the using blocks close it, which is harmless. I wrap that call in try. A failing stop post used to crash the worker after a successful capture; now the capture still ends with Sampling 2 and DacCompleteEvent.

Start needs two fixes. Its network calls throw straight to the caller. More subtly, it sets Sampling = 1 after BeginGetResponse. With the new error path, a callback that fails very fast could set Sampling 0 before Start sets 1, and the object would be stuck again. I therefore set KistlerRead and Sampling before BeginGetResponse and wrap the whole request sequence in try. On an exception, Start records the reason and calls KistlerStop if a stream key was already obtained. It then clears KistlerRead, sets Sampling to 0 and returns -1. A missing key now also records "The device did not return a stream key." Start clears LastStreamError next to IgnoreBadData.

StopNow keeps its order: set IgnoreBadData, stop, set Sampling 2, raise DacCompleteEvent on the calling thread. The only difference is that a failing stop post is recorded in LastStreamError instead of thrown. These differences are visible to callers. Start and StopNow no longer throw on network errors. Start returns -1 with a reason. A lost stream raises the new event with Sampling 0 instead of leaving Sampling 1. Existing callers that only construct the object and use the base methods compile and behave as before when the network is healthy.

Take a one-shot capture at 44100 Hz with BlockSize 11025, where the device resets and closes the stream after block 5. Today the next ReadBytes returns fewer than 176400 bytes and is ignored, the following read returns 0 bytes and breaks, and Sampling stays 1. A later Setup shows the "already in progress" box. With the change, the first short read sets Failure and breaks. StreamLost sees the request is still current and IgnoreBadData is false. LastStreamError becomes "The device closed the data stream.", Sampling becomes 0, the error event fires, and the next Setup proceeds.

Now pull the cable during the pre-trigger wait. Today ReadBytes blocks for the default read timeout and then throws on the pool thread. With the change, the read fails after 5000 ms and LastStreamError starts with "Reading the data stream failed: ". The stop post gives up after at most another 5000 ms, and Sampling is 0. If the user presses stop during those seconds instead, StopNow aborts the read and sets IgnoreBadData. The callback reports nothing, and the user sees only the usual DacCompleteEvent.

Tests should pin down several cases. A short or empty read leaves Sampling 0, a non-empty LastStreamError, and exactly one error event. StopNow during a read produces no error event. A second Start after StopNow leaves the first reader's loop exiting without touching the new Data. Start against an unreachable host returns -1 without throwing. A completed one-shot capture still ends with Sampling 2 and DacCompleteEvent, even when the stop post fails. One race remains narrow: between StreamLost's check and its KistlerStop, a brand-new Start could have its request aborted. That needs a Start on the UI thread inside a window of a few statements, so I accept it.

@@ -6,6 +6,9 @@
  * parameters and sizes blocks), then Start (allocates Data and opens the download). DacCallback
  * then fills Data on a worker thread and raises events through Parent.Invoke, while GetPosition
  * and the Get...Data methods read the shared Data, BlockNumber, TriggerFound and TriggerOffset.
+ * A download that cannot be opened, fails, stays silent for StreamTimeout or ends before the
+ * capture is complete is reported through DacStreamErrorEvent with the reason in LastStreamError,
+ * and Sampling returns to 0 so the next Setup and Start can run.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,16 @@
         private int[] OldAgnd;
         private int[] OldHighPass;
         /// <summary>
-        /// Serves as the run flag of the read loop: DacCallback keeps reading only while this is
-        /// non-null, and KistlerStop sets it to null.
+        /// Serves as the run flag of the read loop: DacCallback keeps reading only while this still
+        /// refers to its own download request. KistlerStop sets it to null and aborts the request,
+        /// and a newer Start replaces it.
         /// </summary>
         public HttpWebRequest KistlerRead = null;
+
+        /// <summary>
+        /// Set by StopNow so that a stream ending because of the requested stop is not reported as
+        /// lost; Start clears it.
+        /// </summary>
         private bool IgnoreBadData;
 
         /// <summary>
@@ -30,6 +39,25 @@
         /// treats a key shorter than two characters as failure.
         /// </summary>
         public string StreamID = "";
+
+        /// <summary>
+        /// Reason the last acquisition could not start, could not be stopped, or ended without
+        /// being stopped or completed. Empty while nothing went wrong; Start clears it.
+        /// </summary>
+        public string LastStreamError = "";
+
+        /// <summary>
+        /// Milliseconds the download may stay silent before the read fails and the acquisition is
+        /// reported as lost; also the timeout of the stop request. While streaming, blocks of 0.2
+        /// or 0.25 s of signal keep arriving, so a healthy stream is never silent this long.
+        /// </summary>
+        public int StreamTimeout = 5000;
+
+        /// <summary>
+        /// Raised through Parent.Invoke when the data stream fails or ends on its own before the
+        /// capture completes. LastStreamError holds the reason and Sampling is back at 0.
+        /// </summary>
+        public event EventHandler DacStreamErrorEvent;
 
         public DaqKistler5165A4() {
             Device = "0";
@@ -165,18 +193,26 @@
         }
 
         /// <summary>
-        /// Clears KistlerRead before anything else, even when not connected, so a running
-        /// DacCallback loop exits at its next check; only then is the stop request posted with
-        /// StreamID.
+        /// Clears KistlerRead before anything else, even when not connected, and aborts that
+        /// download request, so a running DacCallback loop leaves even a read that is still
+        /// waiting for data; only then is the stop request posted with StreamID, with
+        /// StreamTimeout as its timeout.
         /// </summary>
         private void KistlerStop() {
+            HttpWebRequest Pending = KistlerRead;
             KistlerRead = null;
+            if (Pending != null) {
+                try {
+                    Pending.Abort();
+                } catch { }
+            }
             if (!IsConnected) { return; }
 
             HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create("http://" + Device + "/api/daq/stop");
             ServicePointManager.Expect100Continue = false;
             getRequest.Method = "POST";
             getRequest.ContentType = "application/json";
+            getRequest.Timeout = StreamTimeout;
             string postData = "{ \"key\" : \"" + StreamID + "\" }";
             var stream = new StreamWriter(getRequest.GetRequestStream());
             stream.Write(postData);
@@ -320,7 +356,9 @@
         /// Counts the enabled channels, allocates one Data row per enabled channel and resets the
         /// trigger state. The 1000 placed in DCOffset is replaced by block means before the trigger
         /// search begins, because means are computed from block 0 while the search waits until
-        /// BlockNumber &gt; 2.
+        /// BlockNumber &gt; 2. A failure to reach the device, a missing stream key or a download
+        /// that cannot be issued returns -1 instead of throwing, with the reason in LastStreamError
+        /// and Sampling at 0.
         /// </summary>
         public override int Start() {
             int i;
@@ -343,39 +381,58 @@
             Data = new double[Portcount, Samples];
             TriggerFound = 0; TriggerOffset = 0; BlockTotal = 0;
             IgnoreBadData = false;
+            LastStreamError = "";
 
             //Create HTTP request to pull data
             StreamID = "";
-            HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create("http://" + Device + "/api/daq/start");
-            ServicePointManager.Expect100Continue = false;
-            getRequest.Method = "POST";
-            getRequest.ContentType = "application/json";
-            string postData = "{ \"scanLimit\" : \"0\" }";
-            var stream = new StreamWriter(getRequest.GetRequestStream());
-            stream.Write(postData);
-            stream.Flush();
-            stream.Close();
-            HttpWebResponse response = (HttpWebResponse)getRequest.GetResponse();
-            var sr = new StreamReader(response.GetResponseStream());
-            string countdata = sr.ReadToEnd();
-            
-            string[] ResultArray = countdata.Split(new char[] { '"' });
-            // Expects piece 3 of the quote-split reply to be "key" and takes piece 5 as the stream
-            // key.
-            if ((ResultArray!=null)&&(ResultArray.Length>=6)&&(ResultArray[3]=="key")) {
-                StreamID = ResultArray[5];
-            }
-            if (StreamID.Length<2) { return -1; }
-
-            // The download GET runs asynchronously: DacCallback is called on a pool thread once
-            // the response arrives. Sampling is set to 1 only after the request is issued.
-            KistlerRead = (HttpWebRequest)WebRequest.Create("http://" + Device + "/api/daq/download/" + StreamID);
-            ServicePointManager.Expect100Continue = false;
-            KistlerRead.KeepAlive = true;
-            KistlerRead.Method = "GET";
-            KistlerRead.ContentType = "application/json";
-            KistlerRead.BeginGetResponse(new AsyncCallback(DacCallback), KistlerRead);
-            Sampling = 1;
+            try {
+                HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create("http://" + Device + "/api/daq/start");
+                ServicePointManager.Expect100Continue = false;
+                getRequest.Method = "POST";
+                getRequest.ContentType = "application/json";
+                string postData = "{ \"scanLimit\" : \"0\" }";
+                var stream = new StreamWriter(getRequest.GetRequestStream());
+                stream.Write(postData);
+                stream.Flush();
+                stream.Close();
+                HttpWebResponse response = (HttpWebResponse)getRequest.GetResponse();
+                var sr = new StreamReader(response.GetResponseStream());
+                string countdata = sr.ReadToEnd();
+
+                string[] ResultArray = countdata.Split(new char[] { '"' });
+                // Expects piece 3 of the quote-split reply to be "key" and takes piece 5 as the stream
+                // key.
+                if ((ResultArray!=null)&&(ResultArray.Length>=6)&&(ResultArray[3]=="key")) {
+                    StreamID = ResultArray[5];
+                }
+                if (StreamID.Length<2) {
+                    LastStreamError = "The device did not return a stream key.";
+                    return -1;
+                }
+
+                // The download GET runs asynchronously: DacCallback is called on a pool thread once
+                // the response arrives. KistlerRead and Sampling are set before the request is
+                // issued, so a callback that fails at once cannot be overwritten by Start.
+                HttpWebRequest Download = (HttpWebRequest)WebRequest.Create("http://" + Device + "/api/daq/download/" + StreamID);
+                ServicePointManager.Expect100Continue = false;
+                Download.KeepAlive = true;
+                Download.Method = "GET";
+                Download.ContentType = "application/json";
+                Download.ReadWriteTimeout = StreamTimeout;
+                KistlerRead = Download;
+                Sampling = 1;
+                Download.BeginGetResponse(new AsyncCallback(DacCallback), Download);
+            } catch (Exception ex) {
+                LastStreamError = "Unable to start the data stream: " + ex.Message;
+                if (StreamID.Length >= 2) {
+                    try {
+                        KistlerStop();
+                    } catch { }
+                }
+                KistlerRead = null;
+                Sampling = 0;
+                return -1;
+            }
             return 0;
         }
 
@@ -384,13 +441,17 @@
         /// Each scan in the stream is 16 bytes: four 4-byte floats, one per device channel in
         /// order, so one block of BlockSize scans is BlockSize*16 bytes. Chans maps Data rows to
         /// device channels, and j ends as the enabled-channel count. Without a trigger,
-        /// TriggerFound is set at once, so every block counts toward the capture.
+        /// TriggerFound is set at once, so every block counts toward the capture. A download that
+        /// cannot be opened, fails while reading, stays silent for StreamTimeout or ends before the
+        /// capture is complete is handed to StreamLost, which stays quiet after a deliberate stop.
         /// </summary>
         private void DacCallback(IAsyncResult asyncResult) {
             int i, j;
             double val, ptemp;
             int Abort = 0;
             int Literations;
+            string Failure = "";
+            HttpWebResponse response;
 
             byte[] AsyncData = new byte[BlockSize * 16];
             j = 0;
@@ -398,15 +459,31 @@
             for (i = 0; i < 4; i++) { if (ChanEnable[i]) { Chans[j] = i; j++; } }
             if (TrigUsed == 0) { TriggerFound = 1; TriggerOffset = 0; }
             var httpWebRequest = (HttpWebRequest)asyncResult.AsyncState;
-            using (var response = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult)) {
+            try {
+                response = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult);
+            } catch (Exception ex) {
+                StreamLost(httpWebRequest, "The data stream could not be opened: " + ex.Message);
+                return;
+            }
+            using (response) {
                 using (var reader = new BinaryReader(response.GetResponseStream())) {
-                    // The loop ends when KistlerStop nulls KistlerRead, when the stream ends, or
-                    // when the capture completes.
-                    while ((KistlerRead != null) && (Abort == 0)) {
-                        AsyncData = reader.ReadBytes(BlockSize * 16);
-                        // An empty read means the stream ended. A read shorter than a full block
-                        // is neither stored nor counted in BlockNumber.
-                        if ((AsyncData == null) || (AsyncData.Length == 0)) { break; }
+                    // The loop runs only while KistlerRead is still this request, so it ends when
+                    // KistlerStop clears it, when a newer Start replaces it, when the stream ends
+                    // or fails, or when the capture completes.
+                    while ((KistlerRead == httpWebRequest) && (Abort == 0)) {
+                        try {
+                            AsyncData = reader.ReadBytes(BlockSize * 16);
+                        } catch (Exception ex) {
+                            Failure = "Reading the data stream failed: " + ex.Message;
+                            break;
+                        }
+                        // ReadBytes returns fewer bytes than asked for only when the stream has
+                        // ended, so an empty or short read ends the loop; a short block is neither
+                        // stored nor counted in BlockNumber.
+                        if ((AsyncData == null) || (AsyncData.Length < BlockSize * 16)) {
+                            Failure = "The device closed the data stream.";
+                            break;
+                        }
                         if ((AsyncData != null) && (AsyncData.Length == BlockSize * 16)) {
                             Literations = BlockSize;
                             // In one-shot mode after the trigger, the last block is cut so writes
@@ -502,11 +579,14 @@
                             }
                         }
                     }//while
-                    // Only a completed one-shot capture reaches this block; a loop that ends
-                    // because KistlerRead was cleared or the stream ended does not raise
-                    // DacCompleteEvent here.
+                    // Only a completed one-shot capture reaches this block and raises
+                    // DacCompleteEvent; a failing stop request no longer prevents that.
                     if (Abort == 1) {
-                        KistlerStop();
+                        try {
+                            KistlerStop();
+                        } catch {
+                            // KistlerStop has already cleared KistlerRead before posting the stop.
+                        }
                         Sampling = 2;
                         if (DacCompleteEvent != null) {
                             EventHandler Handler = new EventHandler(DacCompleteEvent);
@@ -515,18 +595,51 @@
                     }
                 } //using
             }//using
-        }
-
-
-        /// <summary>
-        /// Clears KistlerRead through KistlerStop, so the callback loop exits at its next check.
-        /// Unlike DacCallback, it raises DacCompleteEvent directly on the calling thread.
+            // A stream that ended or failed is reported once the response has been released;
+            // StreamLost stays silent if KistlerRead was cleared or replaced meanwhile.
+            if ((Abort == 0) && (Failure.Length > 0)) {
+                StreamLost(httpWebRequest, Failure);
+            }
+        }
+
+
+        /// <summary>
+        /// KistlerStop clears KistlerRead and aborts the download, so the callback loop leaves even
+        /// a read that is still waiting and reports nothing. A stop request that fails is recorded
+        /// in LastStreamError instead of being thrown. Unlike DacCallback, it raises
+        /// DacCompleteEvent directly on the calling thread.
         /// </summary>
         public override void StopNow() {
             IgnoreBadData = true;
-            KistlerStop();
+            try {
+                KistlerStop();
+            } catch (Exception ex) {
+                LastStreamError = "The device did not accept the stop request: " + ex.Message;
+            }
             Sampling = 2;
             if (DacCompleteEvent != null) { DacCompleteEvent(this, null); }
+        }
+
+        /// <summary>
+        /// Ends an acquisition whose download failed or ended on its own. It does nothing when
+        /// Request is no longer KistlerRead or StopNow asked for the stop, so a deliberate stop or
+        /// a newer Start stays silent. Otherwise it records Reason in LastStreamError, tries to end
+        /// the stream on the device, returns Sampling to 0 so Setup and Start can run again, and
+        /// raises DacStreamErrorEvent through Parent.Invoke.
+        /// </summary>
+        private void StreamLost(HttpWebRequest Request, string Reason) {
+            if (IgnoreBadData || (KistlerRead != Request)) { return; }
+            LastStreamError = Reason;
+            try {
+                KistlerStop();
+            } catch {
+                // The device may be unreachable; KistlerStop has already cleared KistlerRead.
+            }
+            Sampling = 0;
+            if (DacStreamErrorEvent != null) {
+                EventHandler Handler = new EventHandler(DacStreamErrorEvent);
+                this.Parent.Invoke(Handler, this, null);
+            }
         }
 
         /// <summary>
